The client manager builds the same "key column equals quoted id" search in two places: once to decide whether a client is known and again to find the row of the active client. If the key column or the quoting rule ever changes, both copies must be kept in step by hand. Around them the code is also hard to follow: the validation and lookup paths are wrapped in nested flag branches, and the section overload of the active-client getter has two branches that return the same value. I want the client search to live in one place and these methods made plainer. Results must stay exactly as they are today.

The manager finds clients in one way: it takes the key column from is_clientcol, appends an equals sign, and wraps the id in is_quote, which the constructor sets to a single quote. Both of_isclientknown and of_setactiveclient write out that whole concatenation themselves. In of_isclientknown the search runs over rows 1 to the row count it has just read into ll_rc. In of_setactiveclient it runs over rows 1 to ids_clients.RowCount(). Apart from the id variable and where the upper bound comes from, the two expressions are the same, so a change to how clients are matched has to be made twice.

So I'll put the search in one protected helper, of_findclientrow, which takes the client id and returns whatever Find returns: the first matching row, 0 when nothing matches, a negative value on error. It gets the datastore through of_getclientdatastore, builds the expression, and searches from 1 to that datastore's RowCount. I make it protected and virtual, not public. Subclasses such as the eco client manager can then use or override it, and the public surface the rest of the program sees stays the same. No [PBFunction] attribute is needed, because of_setactiveclient and of_isclientknown don't carry one either.

I thought about a narrower helper that only returns the expression string, and letting each caller run Find. That would still leave two Find calls with their own row ranges, and the row range is part of what "find a client" means here. Returning the row covers both callers: of_isclientknown checks whether the result is positive, and of_setactiveclient stores it in il_clientrow.

Next, of_isclientknown. It still calls of_load first and still treats a row count of 0 or less as unknown without searching. It used to keep the count in ll_rc and pass it as the upper bound of Find. Now the helper reads RowCount itself. Nothing runs between the guard and the search that could change the row count, so the range is the same. The nested if/else that set return_ to false, false or true becomes an early return of false for an empty load, followed by one PBBoolean built from the search result. I keep the file's idiom of assigning !(...) to a bool lb_rc and testing that. These comparisons work on PB wrapper types, and the idiom is the form the code already shows compiles, so I don't write them straight into an if.

of_setactiveclient gets the same treatment. Today it sets rtn to ok, changes it to error when the client is unknown, derives a second flag from rtn, and only then assigns the fields. In the new version an unknown client returns c__const.error straight away, which again leaves is_activeclient and il_clientrow unchanged. A known client sets is_activeclient, stores the helper's row in il_clientrow, and returns c__const.ok. The old Find went through the ids_clients field directly, and its comment explained that this was safe because of_isclientknown had already created the datastore. The helper goes through of_getclientdatastore. That returns the same object once it is valid, so nothing is created twice and that comment is no longer needed.

An example. With key column client, quote ' and id 7, both the old code and the helper search for client='7'. Suppose the loaded datastore has three rows and the match is in row 2. Before, of_isclientknown saw ll_rc 3, Find returned 2, and it answered true. of_setactiveclient then stored 7 and row 2 and returned ok. After the change the helper searches rows 1 to 3, returns 2, and the results are the same. For id 9 with no match, Find returns 0: both versions report the client as unknown, return error and leave the fields alone.

The empty case should not change either. When the DataObject is empty, of_load returns error, nothing is retrieved and RowCount is 0. The early return in of_isclientknown fires before the helper runs. This matters because of_setactiveclient only calls the helper after of_isclientknown has said true, and that can only happen when there is at least one row. So the helper is never asked to search the range 1 to 0 on these paths.

of_load has a smaller case of the same problem. It calls of_getclientdatastore twice, once to read DataObject and once to retrieve, and it wraps a single early exit in an if/else. I'll get the datastore once into a local, return c__const.error when the string service reports the DataObject as empty, and otherwise return of_retrieveandcommit with the same "Mandanten einlesen" text. The retrieve result is still passed back as it is, and the string service is called in the same way as before.

The section overload of of_getactiveclient tests whether the section is empty or "0" and returns ls_activeclient in both branches. Its comment already says the section makes no difference. I'll drop the flag and the duplicate branches and return of_getactiveclient() directly, and reword the comment so it says plainly that the section does not affect the result. The long overload still turns its number into a string and passes it to this overload, so its comment stays true.

I'm leaving of_getclientlogic alone. Its odd use of an uninitialised ls_clienttype has nothing to do with client searching, and changing it would alter results. The event stubs, the destructor and the any-array conversion aren't part of this either. The header comment still describes the behaviour correctly: of_isclientknown reloads on every call, and of_setactiveclient accepts only clients found that way.

Tests should pin down the behaviour that has to survive. A known id should give true from of_isclientknown and ok from of_setactiveclient, with the right row in il_clientrow. An unknown id should give false and error and leave the previously active client and its row unchanged. An empty DataObject should make of_load return error and make every id unknown. A subclass that overrides of_findclientrow should see the override used by both methods, which also shows there is now only one search path. The section overload should return the active client for "", "0" and any other section.

The callers in the rest of the program only create the manager, cast it and call its public methods. None of them depend on the shape of the code inside these methods. They keep compiling and get the same values.

@@ -171,79 +171,63 @@
         return this.is_clientcol;
     }
 
+    /// <summary>
+    /// Searches the client datastore for as_clientid in the key column over rows 1 to RowCount.
+    /// Returns the first matching row, 0 when nothing matches and a negative value on error.
+    /// </summary>
+    protected virtual PBLong of_findclientrow(PBString as_clientid)
+    {
+        // With key column client and id 7 the expression is client='7'; the id is quoted so it is
+        // compared as a string.
+        c__ds_sys lds_clients = this.of_getclientdatastore();
+        return lds_clients.Find(this.is_clientcol + "=" + this.is_quote + as_clientid + this.is_quote, 1, lds_clients.RowCount());
+    }
+
     public virtual PBInt of_setactiveclient(PBString as_activeclient)
     {
-        PBInt rtn = c__const.ok;
-
         // Validation runs first; of_isclientknown also reloads and, if needed, creates
-        // ids_clients, which is why the Find below can use the field directly.
+        // ids_clients. An unknown client returns c__const.error and leaves is_activeclient and
+        // il_clientrow unchanged.
         bool lb_rc = !(this.of_isclientknown(as_activeclient));
         if (lb_rc)
         {
-            // An unknown client returns c__const.error and leaves is_activeclient and il_clientrow
-            // unchanged.
-            rtn = c__const.error;
-        }
-        lb_rc = !(rtn == c__const.ok);
-        if (!lb_rc)
-        {
-            this.is_activeclient = as_activeclient;
-            // With key column client and id 7 the search is client='7' over rows 1 to RowCount,
-            // and the matching row number is stored.
-            this.il_clientrow = this.ids_clients.Find(this.is_clientcol + "=" + this.is_quote + this.is_activeclient + this.is_quote, 1, this.ids_clients.RowCount());
-        }
-        return rtn;
+            return c__const.error;
+        }
+        this.is_activeclient = as_activeclient;
+        // The row of the first match is stored.
+        this.il_clientrow = this.of_findclientrow(this.is_activeclient);
+        return c__const.ok;
     }
 
     public virtual PBBoolean of_isclientknown(PBString as_clientid)
     {
-        PBBoolean return_ = PBBoolean.DefaultValue;
-        PBLong ll_rc = PBLong.DefaultValue;
-
         // Reloads on each call, so the check sees freshly retrieved rows rather than an earlier
         // copy.
         this.of_load();
-        ll_rc = this.of_getclientdatastore().RowCount();
         // An empty or failed load (RowCount 0 or less) counts as unknown without searching.
-        bool lb_rc = !(ll_rc <= 0);
+        bool lb_rc = !(this.of_getclientdatastore().RowCount() <= 0);
         if (!lb_rc)
         {
-            return_ = new PBBoolean(false);
-        }
-        else
-        {
-            // Find returns the first matching row, 0 when nothing matches and a negative value on
-            // error, so only a positive result means known.
-            lb_rc = !(this.of_getclientdatastore().Find(this.is_clientcol + "=" + this.is_quote + as_clientid + this.is_quote, 1, ll_rc) <= 0);
-            if (!lb_rc)
-            {
-                return_ = new PBBoolean(false);
-            }
-            else
-            {
-                return_ = new PBBoolean(true);
-            }
-        }
-        return return_;
+            return new PBBoolean(false);
+        }
+        // Only a positive row from the search means known.
+        lb_rc = !(this.of_findclientrow(as_clientid) <= 0);
+        return new PBBoolean(lb_rc);
     }
 
     [PBFunction("of_load", new string[] {}, PBModifier.Public, (PBFunctionType)4)]
     public virtual PBLong of_load()
     {
-        PBLong return_ = PBLong.DefaultValue;
+        c__ds_sys lds_clients = this.of_getclientdatastore();
 
         // An empty DataObject name leaves nothing to retrieve and gives c__const.error; otherwise
         // the retrieve-and-commit result is passed back as is.
-        bool lb_rc = !(c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(this.of_getclientdatastore().DataObject));
+        bool lb_rc = !(c__sqdataserviceamor3.GetCurrentApplication().gsrv.of_getstringsrv().of_isempty(lds_clients.DataObject));
         if (!lb_rc)
         {
-            return_ = c__const.error;
-        }
-        else
-        {
-            return_ = this.of_getclientdatastore().of_retrieveandcommit("Mandanten einlesen");
-        }
-        return return_;
+            return c__const.error;
+        }
+        return lds_clients.of_retrieveandcommit("Mandanten einlesen");
     }
 
     public virtual PBString of_getactiveclient()
@@ -260,21 +244,9 @@
 
     public virtual PBString of_getactiveclient(PBString as_section)
     {
-        PBString ls_activeclient = PBString.DefaultValue;
-
-        ls_activeclient = this.of_getactiveclient();
-
-        // Both branches return is_activeclient, so an empty, "0" or any other section gives the
-        // same result.
-        bool lb_rc = !(as_section == "" | as_section == "0");
-        if (!lb_rc)
-        {
-            return ls_activeclient;
-        }
-        else
-        {
-            return ls_activeclient;
-        }
+        // The section does not affect the result: an empty, "0" or any other section gives
+        // is_activeclient.
+        return this.of_getactiveclient();
     }
 
     public virtual PBInt of_getclientlogic(PBString as_table, ref PBString as_clientcolumn, ref PBLong al_clienttype)
